The three toolbar buttons on the map window (Detach, Refresh, Hide) are each built through the same four-line routine: text-only display style, a name, a caption and a click handler. The setup is repeated per button and split from where each button is created. Collapse it into one shared path so buttons can be added or changed in one place, with the same names, captions and handlers as today.

Right now InitializeComponent creates buttonDetach, buttonRefresh and buttonHide as bare ToolStripButton instances at the top. About twenty lines further down, each gets its own block that sets DisplayStyle to ToolStripItemDisplayStyle.Text, assigns Name and Text, and subscribes its Click handler. The three blocks differ only in the name string, the caption and the handler. A fourth button means copying a block and keeping it in step, and a button created at the top but never configured would appear with no caption and no handler. That is easy to miss because creation and configuration sit apart.

I want a small private static factory that takes the name, the caption and an EventHandler, builds the text-only button, wires the click and returns it. The three field assignments then become single calls, and the three configuration blocks go away. I keep the explicit statement-per-property style the rest of InitializeComponent uses instead of an object initializer, so the helper reads like the surrounding designer-style code. The method can be static because the handlers come in as delegates that are already bound to this instance, such as ButtonDetach_Click, so the helper needs no state of its own.

An alternative would be to keep the bare constructions and loop over the buttons afterwards to set DisplayStyle. That removes only one line per button and still leaves name, text and handler scattered, so the factory is the better fit. Field names do not change. Other code probably reaches the form through MainForm's mapWindow field, and a test fetches it by reflection, so keeping the button fields and their Name values intact matters.

On order: the properties are now set before toolStrip.Items.AddRange instead of after. For a ToolStripButton, setting Text, Name or DisplayStyle before it joins a strip has no behavioural difference, and the buttons have not been added to toolStrip at that point anyway. The Detach caption still starts as "Detach". OnParentChanged then flips it to "Attach" or back whenever Parent changes, exactly as before. Each handler is still subscribed exactly once, so a click on Refresh still calls MainForm.Instance.RefreshPage a single time.

For example, the Detach button today ends up with Name "buttonDetach", Text "Detach", DisplayStyle Text and ButtonDetach_Click attached. After the change, the call with those same three arguments gives the identical button. Hide likewise ends up as "buttonHide" / "Hide" with ButtonHide_Click. A test should pin down that each of the three buttons keeps its Name and Text, and that clicking Hide while the window is attached still hides the map panel.

@@ -174,13 +174,26 @@
             }
         }
 
+        /// <summary>
+        /// 文字だけを表示するツールバーボタンを作る
+        /// </summary>
+        private static ToolStripButton CreateTextButton(string name, string text, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Name = name;
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             Browser = new WebBrowser();
             toolStrip = new ToolStrip();
-            buttonDetach = new ToolStripButton();
-            buttonRefresh = new ToolStripButton();
-            buttonHide = new ToolStripButton();
+            buttonDetach = CreateTextButton("buttonDetach", "Detach", ButtonDetach_Click);
+            buttonRefresh = CreateTextButton("buttonRefresh", "Refresh", ButtonRefresh_Click);
+            buttonHide = CreateTextButton("buttonHide", "Hide", ButtonHide_Click);
             statusStrip = new StatusStrip();
             labelCenter = new ToolStripStatusLabel();
 
@@ -199,24 +212,6 @@
             toolStrip.RenderMode = ToolStripRenderMode.System;
             toolStrip.Items.AddRange(new ToolStripItem[] { buttonDetach, buttonRefresh, buttonHide });
             toolStrip.Name = "toolStrip";
-
-            // buttonDetach
-            buttonDetach.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            buttonDetach.Name = "buttonDetach";
-            buttonDetach.Text = "Detach";
-            buttonDetach.Click += ButtonDetach_Click;
-
-            // buttonRefresh
-            buttonRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            buttonRefresh.Name = "buttonRefresh";
-            buttonRefresh.Text = "Refresh";
-            buttonRefresh.Click += ButtonRefresh_Click;
-
-            // buttonHide
-            buttonHide.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            buttonHide.Name = "buttonHide";
-            buttonHide.Text = "Hide";
-            buttonHide.Click += ButtonHide_Click;
 
             // statusStrip
             statusStrip.BackColor = Color.FromArgb(48, 48, 48);
